A routine update whose JSON cannot be read currently throws straight out of the update callback, although a routine that is not cached is answered quietly with NoInvoke. An update that changes nothing is also left without a stated InvokeType, so its answer rests on whatever the enum's default happens to be. Make the callback always return a definite result tagged DataType.Routine: unreadable JSON is logged as such, leaves the cached routine untouched and gives NoInvoke, and an unchanged routine gives NoInvoke too. One bad payload should not disturb the caller, and listeners should hear only about real changes.

The callback has one job beyond refreshing the cached routine: it tells its caller whether listeners need to be notified. The header comment puts the rule plainly, saying that InvokeType becomes Invoke only when the ToString output changes. Two paths do not live up to that. One never returns a result at all, and the other returns a result whose InvokeType nobody has set.

The first is the JSON. JObject.Parse and the three JsonUtil.GetString calls run before the PropertyHandlerResult is created and before the try block opens. Any exception there leaves the callback directly. The catch further down, which turns a failure into NoInvoke, protects only what starts at the Fsm lookup. The comment above the parse even records this behaviour, but I see no reason for it: a payload that cannot be read is at least as good a reason for NoInvoke as a routine that is missing from the cache.

Take a payload cut off in transit, such as {"ownerId":"loc1","name":"Night" with no closing brace. Under the present lines JObject.Parse throws a JsonReaderException and the caller gets no PropertyHandlerResult. What the caller then does is outside this class and still has to be checked, but an exception escaping a property callback is probably unwelcome there. Under the new lines the same input logs an error that carries the routine id, and the callback returns DataType.Routine with NoInvoke. The lookup is never reached, so the cached routine keeps the values it had.

The second is the branch for an unchanged routine. It only logs, and its comment admits that InvokeType keeps its default value. That default is whichever InvokeType member has the value zero, unless PropertyHandlerResult sets something itself. If it is NoInvoke, the outcome is right by luck; if it is anything else, listeners are told about an update that altered nothing. For example, when the cached routine already has the owner loc1, the name Night and an enabled status, and the same JSON arrives again, the result today is the unassigned default. With the new lines it is NoInvoke whatever the enum's order is.

I could assign NoInvoke in the unchanged branch, as the not-cached branch and the catch already do, and add a further assignment for bad JSON. That would make four copies of one rule, and the next path somebody adds could forget it again, which is how the gap arose. Setting NoInvoke right after the result is created states the rule once, and only a detected change has to replace it. The two assignments on the failure paths then say nothing new, so they can go, while the error logs and returns around them stay as they are.

For the JSON, the simplest move would be to pull the parse into the existing try. I decide against it because that catch logs "Not Cached Yet." in front of the exception message, which would send whoever reads the log looking at the cache when the payload is at fault. A small private method, ReadRoutineFields, gives the parse its own catch and its own message. It returns a bool and hands the owner, name and enabled state back through out parameters, so the callback can stop before it touches Fsm. Declaring the out variables inline keeps the call compact, and the names used further down stay the same.

I catch Exception there rather than only the parser's own type, which matches the existing catch. It also covers the status line: if GetString hands back null for an absent status, which I would have to check in JsonUtil, calling Equals on it throws, and such a payload now ends in NoInvoke as well. Valid JSON is treated as before. The comparison with "Enabled" remains ordinal and case-sensitive, so "enabled" still reads as false. I do not try to salvage part of a broken payload, since half an update in the cache would be worse than a stale one.

Callers are barely affected. PropertyListHandlerFactory creates the handler with a parameterless constructor, and both that and the signature of Handler stay put. What a caller can notice is that unreadable JSON no longer throws, that it produces a new error log line, and that an unchanged routine reports NoInvoke explicitly. The header comment lists the cases that give NoInvoke, so it has to name these two as well.

A test should feed the callback truncated JSON for a cached routine and check that nothing is thrown, that the result is DataType.Routine with NoInvoke, and that the routine's name, location and enabled state are as before. A second should send the same valid payload twice and expect NoInvoke the second time. A third should change the name and still expect Invoke, to make sure the new starting value does not swallow real changes. An unknown routine id with valid JSON should go on giving NoInvoke.

@@ -3,8 +3,9 @@
  * Fsm. The callback also tells the caller whether listeners need notifying. It reads the routine
  * id and JSON and takes the owner, name and status from the JSON. It then compares the routine's
  * ToString output before and after overwriting those fields. The result is always tagged
- * DataType.Routine, and InvokeType becomes Invoke only when that string changes. When the routine
- * is not cached or the lookup throws, InvokeType is NoInvoke.
+ * DataType.Routine, and InvokeType becomes Invoke only when that string changes. When the string
+ * stays the same, the JSON cannot be read, the routine is not cached or the lookup throws,
+ * InvokeType is NoInvoke.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,17 +25,19 @@
 
                 string routineJson = string.Empty;
                 p.ReadProperty(PropertyKey.RoutineJson, ref routineJson);
-                // Parsing sits outside the try block, so malformed JSON throws out of the callback
-                // instead of yielding NoInvoke.
-                JObject json = JObject.Parse(routineJson);
-                var routineLocationId = JsonUtil.GetString(json, "ownerId");
-                var routineName = JsonUtil.GetString(json, "name");
-                // The match is ordinal and case-sensitive: "Enabled" gives true, while "Disabled"
-                // or "enabled" gives false.
-                var routineEnable = JsonUtil.GetString(json, "status").Equals("Enabled");
 
+                // NoInvoke is the starting point for every outcome. Only a detected change below
+                // replaces it.
                 var returnValue = new PropertyHandlerResult();
                 returnValue.DataType = DataType.Routine;
+                returnValue.InvokeType = InvokeType.NoInvoke;
+
+                if (!ReadRoutineFields(routineId, routineJson, out string routineLocationId, out string routineName, out bool routineEnable))
+                {
+                    // Nothing usable was read, so the cached routine is left as it was.
+                    return returnValue;
+                }
+
                 try
                 {
                     var item = Fsm.Instance.GetItem<IRoutine>(routineId);
@@ -58,8 +61,8 @@
                         }
                         else
                         {
-                            // InvokeType is not assigned here, so the result keeps its default
-                            // value.
+                            // InvokeType stays NoInvoke, so listeners are not told about an update
+                            // that changes nothing.
                             Logger.Info(String.Format("[Same] routineId:{0}, routineName:{1}, routineEnable:{2} : Not Changed", routineId, routine.Name, routine.Enable));
                         }
 
@@ -70,17 +73,40 @@
                         // Reached when no item exists for the id or the item is not a concrete
                         // Routine.
                         Logger.Error("routineId:" + routineId + " Not Cached Yet.");
-                        returnValue.InvokeType = InvokeType.NoInvoke;
                         return returnValue;
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error("routineId:" + routineId + " Not Cached Yet. " + e.Message);
-                    returnValue.InvokeType = InvokeType.NoInvoke;
                     return returnValue;
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the owner, name and status of a routine from its JSON. Returns false when the JSON cannot be parsed or reading a field throws
+        /// </summary>
+        private static bool ReadRoutineFields(string routineId, string routineJson, out string locationId, out string name, out bool enable)
+        {
+            locationId = string.Empty;
+            name = string.Empty;
+            enable = false;
+            try
+            {
+                JObject json = JObject.Parse(routineJson);
+                locationId = JsonUtil.GetString(json, "ownerId");
+                name = JsonUtil.GetString(json, "name");
+                // The match is ordinal and case-sensitive: "Enabled" gives true, while "Disabled"
+                // or "enabled" gives false.
+                enable = JsonUtil.GetString(json, "status").Equals("Enabled");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("routineId:" + routineId + " JSON Not Readable. " + e.Message);
+                return false;
+            }
+        }
     }
 }
